The save data declares keys for five achievements (bonus target, and defeating the ghoul, skeleton, hangedman and coffin top), but it offers nothing else for them. A caller has to know these are stored as boolean prefs and read or write them by hand. It cannot easily tell whether an achievement is being earned for the first time, so a "new achievement" message can't be shown only once. There is also no way to count how many have been earned or to clear them again. We want the save data to handle unlocking, checking, counting and resetting achievements itself, using the values already stored for these keys.

The class already groups related keys and gives them behaviour. The tutorial is the clearest case. Its hint keys live in the private `HINTS` array, and `ResetTutorial` walks that array to clear every `HintShown-` pref in one go, then calls `SavePrefs`. The achievement keys get none of this. `PREF_BONUS_TARGET_ACHIEVEMENT`, `PREF_DEFEAT_GHOUL_ACHIEVEMENT`, `PREF_DEFEAT_SKELETON_ACHIEVEMENT`, `PREF_DEFEAT_HANGEDMAN_ACHIEVEMENT` and `PREF_DEFEAT_COFFIN_TOP_ACHIEVEMENT` are bare constants. No collection lists them, and no method knows what an achievement is.

So any code that grants an achievement has to reach for the generic `SetPref(key, true)` and `GetPref(key, false)` overloads. It also has to know, by convention, that achievements are booleans stored as ints 1 and 0. Whoever unlocks one probably wants to know whether it is new, so a toast or notification fires only once. Today that takes a read, a compare, a write and a save spread across the caller. Counting earned achievements for a menu, or wiping them, would mean listing the five keys again somewhere outside this class. That is exactly what `HINTS` avoids for hints.

My plan is to mirror the hints pattern. I'll add a private `ACHIEVEMENTS` array next to the constants it lists. It holds the five constant values, not string literals, so the keys stay defined in one place. If the constants change, the array follows.

On top of the array I'll add a small set of public methods, placed right after `ResetTutorial` because they are the same kind of operation.

`IsAchievementUnlocked(key)` reads the pref with the existing boolean `GetPref(key, false)`. A key that was never written reads as locked, just as it would through the generic call today.

`UnlockAchievement(key)` returns a bool. It is true only when the call actually moves the achievement from locked to unlocked, and in that case it writes the pref and calls `SavePrefs`. If the achievement is already unlocked it returns false and writes nothing. That return value is the point of the feature: a caller can write "if unlock returned true, show the message" and never double-notify.

`GetNumAchievementsUnlocked()` counts entries in `ACHIEVEMENTS` for which `IsAchievementUnlocked` is true. `GetNumAchievements()` returns the array length, so a UI can show "2 / 5" without hardcoding five.

`ResetAchievements()` sets every key in the array back to false and saves, matching how `ResetTutorial` clears the hint keys.

I considered simply telling callers to keep using `SetPref`/`GetPref` with the constants and documenting the convention. That leaves the first-unlock detection duplicated at every call site. It also leaves counting impossible without a second list of keys.

I also considered deleting the keys in the reset with `DeletePref` instead of writing false. Both read back as locked through `GetPref(key, false)`. However, `ResetTutorial` writes false explicitly, and staying consistent with it makes the two resets behave the same if anything ever checks `HasPref`. So I'll write false.

The stored format must not change. Players may already have these keys saved as 1 or 0, possibly written by existing code through the generic setter. Every new method goes through the same boolean `SetPref`/`GetPref` overloads, which store 1 for true and 0 for false under the exact constant key. Nothing is renamed or re-prefixed, so old saves keep their unlocked achievements and the new counts include them.

`UnlockAchievement` needs a guard against keys that are not achievements. The method takes a plain string, so a typo or an unrelated pref name could be passed in. Without a check, it would happily set `VibrationsEnabled` or `TutorialViewed` to 1 and report a "new achievement". I'll add a private helper, `IsAchievementKey`, that checks membership with `System.Array.IndexOf(ACHIEVEMENTS, key) >= 0`. I'll put it at the end of the class so the public surface stays together. I'm writing the namespace inline because the file only has `using UnityEngine;`, and a single qualified call is lighter than a new using line.

For an unknown key, `UnlockAchievement` logs a `Debug.LogWarning` and returns false without touching prefs. A null key also lands here, since `IndexOf` returns -1 for it, so there is no exception. `IsAchievementUnlocked` deliberately stays unguarded, because reading an arbitrary bool pref is harmless.

Here is a concrete example. Suppose a fresh install where nobody has written `DefeatGhoulAchievement`. Today a caller that wants to grant it calls `SetPref(SaveData.PREF_DEFEAT_GHOUL_ACHIEVEMENT, true)`. The pref becomes 1, but the caller learns nothing about whether it was new. Call it again after the next ghoul kill and it silently writes 1 again. It must track "already shown" by itself, or re-show the message.

With the new code, the first `UnlockAchievement(PREF_DEFEAT_GHOUL_ACHIEVEMENT)` sees the pref read as false. It writes 1, saves, and returns true. The second call sees true and returns false without writing. At that point `GetNumAchievementsUnlocked()` returns 1 and `GetNumAchievements()` returns 5.

A second example is an invalid key. `UnlockAchievement("ShowFPS")` is not in the array, so it warns and returns false, and the `ShowFPS` pref is left exactly as it was.

Existing callers are unaffected. The options dialog calls `ResetTutorial`. The dialog controller uses `GetPref`/`SetPref` with `HINT_SAVE_PREFIX`. The GUI and menu controllers use the generic pref overloads and `SetLevelPart`. The reward screen uses `GetLevelHighScore`, `GetLevelStars` and `SaveLevelScore`. None of their signatures or behaviour changes, and `ResetTutorial` does not start touching achievements.

I'm keeping achievement reset separate on purpose. Resetting the tutorial is about help text, and wiping earned achievements as a side effect would surprise players. Whether an options button should call `ResetAchievements` is a menu decision for later. I'll also update the class comment to mention achievements, since the class now owns that behaviour and not just the key names.

Tests should pin down several things. On a fresh prefs store, every achievement reads locked and the count is zero. The first unlock returns true and the second returns false. The count rises by one per distinct achievement and never beyond the array length. An unknown or null key returns false and leaves other prefs untouched. After `ResetAchievements`, every key reads false and the count is back to zero. A pref already stored as 1 under an achievement key, as an older save would have, is reported as unlocked and counted without any migration.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /**
-	Saves the user's data.
+	Saves the user's data, including unlocked achievements.
  */
 public class SaveData : MonoBehaviour
 {
@@ -36,6 +36,12 @@
 	public const string PREF_DEFEAT_SKELETON_ACHIEVEMENT = "DefeatSkeletonAchievement";
 	public const string PREF_DEFEAT_HANGEDMAN_ACHIEVEMENT = "DefeatHangedmanAchievement";
 	public const string PREF_DEFEAT_COFFIN_TOP_ACHIEVEMENT = "DefeatCoffinTopAchievement";
+	
+	private string[] ACHIEVEMENTS = new string[]{PREF_BONUS_TARGET_ACHIEVEMENT,
+		PREF_DEFEAT_GHOUL_ACHIEVEMENT,
+		PREF_DEFEAT_SKELETON_ACHIEVEMENT,
+		PREF_DEFEAT_HANGEDMAN_ACHIEVEMENT,
+		PREF_DEFEAT_COFFIN_TOP_ACHIEVEMENT};
 
 	public const string PREF_LEVEL_PART = "LevelPart";
 	public const string PREF_HIGH_SCORE = "HighScore-";
@@ -194,6 +200,76 @@
 	}
 	
 	/**
+		Check if an achievement has been unlocked.
+	 */
+	public bool IsAchievementUnlocked(string achievementKey)
+	{
+		return GetPref(achievementKey, false);
+	}
+	
+	/**
+		Unlock an achievement and save it.
+		Returns true only the first time the achievement is unlocked,
+		so callers can notify the player once.
+	 */
+	public bool UnlockAchievement(string achievementKey)
+	{
+		if (!IsAchievementKey(achievementKey))
+		{
+			Debug.LogWarning("Unknown achievement: " + achievementKey);
+			return false;
+		}
+		
+		if (IsAchievementUnlocked(achievementKey))
+		{
+			return false;
+		}
+		
+		SetPref(achievementKey, true);
+		SavePrefs();
+		
+		return true;
+	}
+	
+	/**
+		Get the number of achievements the player has unlocked.
+	 */
+	public int GetNumAchievementsUnlocked()
+	{
+		int numUnlocked = 0;
+		foreach (string achievementKey in ACHIEVEMENTS)
+		{
+			if (IsAchievementUnlocked(achievementKey))
+			{
+				numUnlocked++;
+			}
+		}
+		
+		return numUnlocked;
+	}
+	
+	/**
+		Get the total number of achievements.
+	 */
+	public int GetNumAchievements()
+	{
+		return ACHIEVEMENTS.Length;
+	}
+	
+	/**
+		Reset all achievements to locked.
+	 */
+	public void ResetAchievements()
+	{
+		foreach (string achievementKey in ACHIEVEMENTS)
+		{
+			SetPref(achievementKey, false);
+		}
+		
+		SavePrefs();
+	}
+	
+	/**
 		Saves the player's score and stars.
 	 */
 	public void SaveLevelScore(string levelId, int levelPart, int score, int numStars)
@@ -249,4 +325,12 @@
 		SetPref(PREF_LEVEL_PART, levelPart);
 		PlayerPrefs.Save();
 	}
+	
+	/**
+		Check if a key is one of the known achievements.
+	 */
+	private bool IsAchievementKey(string key)
+	{
+		return System.Array.IndexOf(ACHIEVEMENTS, key) >= 0;
+	}
 }
